Three-dimensional geometry can only carry colours per vertex, so a flat-coloured mesh has to duplicate shared vertices to keep sharp colour borders. Provide a predefined colour channel for whole polygons, named "PolygonColors", and let callers get the right colour channel from a binding, with unsupported bindings rejected. The existing "Colors" channel must stay unchanged.

The only colour declaration for Vector3 geometry is Color, which is called "Colors" and bound to ChannelBind.Vertex. Normals do not have this limit: PolygonNormal is declared with ChannelBind.Value, so a mesh can hold one entry per polygon. Take two triangles that share an edge, one red and one blue. With four shared vertices there are four colour slots, and the two vertices on the common edge must each pick one colour, so the border blurs. Keeping it sharp means splitting the mesh into six vertices. With a value-bound colour channel the same mesh needs two colours and keeps its four vertices.

I add PolygonColor beside Color, following the naming of PolygonNormal. It uses the same element type and the same DefaultValueFiller without an argument, so an unfilled polygon gets the same default colour as an unfilled vertex. I don't want to rebind Color or reuse its name: callers look channels up by name, and declarations are probably registered by name too, so a second "Colors" could clash or hand back the wrong data. "PolygonColors" keeps the two apart, and one mesh can carry both. It still has to be checked that nothing else declares that name for Vector3.

Code that offers flat or smooth colouring as a setting will have a binding in hand, not a declaration. ColorFor covers that: ChannelBind.Vertex gives the existing Color instance and ChannelBind.Value gives PolygonColor. Any other binding throws ArgumentOutOfRangeException. Falling back to Color there would be worse, because the caller would fill colours by polygon and have them read by vertex, with the mismatch only showing up as wrong colours or a bad count. I compare with plain equality, so a combined binding, if the type permits one, is refused as well instead of silently resolving to one half.

Tests should pin that ColorFor returns the very same instances as the two fields, that the new name is "PolygonColors" and differs from Color's, and that an unsupported binding throws. Filling a small mesh through PolygonColor should give one entry per polygon, which is worth asserting because I infer that meaning of ChannelBind.Value from how polygon normals use it. Viewers probably need their own work before they draw the new channel; declaring it does not change what they render.

@@ -31,6 +31,11 @@
         public static readonly ChannelDeclaration<IsInsideEnum, Vector3> IsInside = new ChannelDeclaration<IsInsideEnum, Vector3>("IsInside", ChannelBind.Value, new DefaultValueFiller<Vector3, IsInsideEnum>(IsInsideEnum.Out));
         public static readonly ChannelDeclaration<ColorScRGB, Vector3> Color = new ChannelDeclaration<ColorScRGB, Vector3>("Colors", ChannelBind.Vertex, new DefaultValueFiller<Vector3, ColorScRGB>());
         /// <summary>
+        /// One color per polygon, for flat coloring without duplicating shared vertices. The name
+        /// differs from "Colors" so that a geometry can carry both channels.
+        /// </summary>
+        public static readonly ChannelDeclaration<ColorScRGB, Vector3> PolygonColor = new ChannelDeclaration<ColorScRGB, Vector3>("PolygonColors", ChannelBind.Value, new DefaultValueFiller<Vector3, ColorScRGB>());
+        /// <summary>
         /// Stores Vector2 texture coordinates even though the geometry is three-dimensional.
         /// </summary>
         public static readonly ChannelDeclaration<Vector2, Vector3> TextureCoordinate = new ChannelDeclaration<Vector2, Vector3>("TextureCoordinates", ChannelBind.Vertex, new D3TextureCoordinateFiller());
@@ -38,5 +43,22 @@
         /// Each value is a pair of Vector3s, held in a dedicated PolygonNormalsChannel.
         /// </summary>
         public static readonly ChannelDeclaration<Tuple<Vector3, Vector3>, Vector3> PolygonNormal = new ChannelDeclaration<Tuple<Vector3, Vector3>, Vector3>("PolygonNormals", ChannelBind.Value, new PolygonNormalFiller(), (name, channelAccess, capacity) => new PolygonNormalsChannel(capacity));
+
+        /// <summary>
+        /// Picks the color channel for a binding: Color for ChannelBind.Vertex, PolygonColor for
+        /// ChannelBind.Value. Any other binding has no color channel and is rejected.
+        /// </summary>
+        public static ChannelDeclaration<ColorScRGB, Vector3> ColorFor(ChannelBind bind)
+        {
+            if (bind == ChannelBind.Vertex)
+            {
+                return Color;
+            }
+            if (bind == ChannelBind.Value)
+            {
+                return PolygonColor;
+            }
+            throw new ArgumentOutOfRangeException(nameof(bind), bind, "No color channel is declared for this binding.");
+        }
     }
 }
